The scavenge countdown only advances while frames are being rendered. On a phone the player locks the screen or switches apps during a scavenge, and those seconds are lost. If the app is closed, the whole countdown is forgotten and the button is back at Start. The timer should track real elapsed time. A running countdown should keep going in the background and finish as soon as the app returns if its time is up. A held countdown should reappear held, with the same fill, after a restart. Nothing else about the button should change.

Today the timer counts by adding Time.deltaTime to actualTime in Update whenever the state is Pause. That works while the app is in the foreground and rendering. But Update does not run while a mobile app is suspended. After it resumes, the first frame's delta is probably capped by the engine, so the background stretch is effectively dropped. The state and actualTime also live only in memory. Start always calls ChangeState(State.Start), so any restart begins from an idle, empty clock. For a real-world scavenge, where people walk around with the phone in their pocket, both behaviours defeat the purpose of the countdown.

The root cause is that the count is an accumulation of frame deltas rather than a measurement against a fixed moment. I want to anchor counting to the wall clock. While counting, I keep one UTC moment, countingSince, and define the counted seconds as the time from that moment until now. To support holding and resuming, I do not keep a separate banked total. When counting starts again, I set countingSince to now minus the seconds already in actualTime. The difference then naturally includes the earlier stretches. That keeps actualTime's meaning unchanged: it is still the total counted seconds. The fill formula, the end check against fullTime, and the actualTime > 0 guard in EndCounting all keep working without modification.

I considered keeping Time.deltaTime and patching the gap with OnApplicationPause, by measuring how long the app was away and adding it once. That gives two sources of truth, and it still needs the wall clock anyway. It also does nothing for an app that is killed while in the background, which is common on phones. Measuring from a stored moment handles suspension, a killed process and a normal restart in the same way. I use System.DateTime.UtcNow from the standard library rather than local time, so daylight-saving shifts do not move the count.

The transitions are handled in OnButton, because that is where the state machine is driven. Going from Start or Resume into Pause calls a small helper that sets countingSince from the current actualTime. Going from Pause into Resume first refreshes actualTime from the clock, so the sliver of time since the last frame is not lost when the count is held. ChangeState itself does not touch the timing. It is also used by Start and by the restore path, and it should stay a pure "show this state" routine apart from saving.

For persistence I use PlayerPrefs. It belongs to the engine the file already uses, and it survives restarts. ChangeState ends with a call that stores the state as an int, the current actualTime, and countingSince's ticks as a string, then flushes. Every state change therefore leaves a consistent snapshot behind. The snapshot for a running countdown never goes stale, because it stores the start moment rather than an elapsed value. So no save is needed on suspend or quit. Those are new keys of the app's own; no existing stored value changes meaning.

Start now tries to restore before falling back to the old call. If the saved state is Pause and the ticks parse into a valid range, I rebuild countingSince and compute actualTime from it. If it is Resume, I read back the saved seconds. In both cases I go through ChangeState, so the button text id, the ticking sound object and the stop text are set as usual. Then I set the Clock fill from actualTime over fullTime, clamped at 1. That explicit fill matters for Resume, because Update only refreshes the fill while the state is Pause. A saved Start, a missing key, an undefined enum value or unparsable ticks all report that nothing was restored, and Start calls ChangeState(State.Start) exactly as today.

Take fullTime of 60 as a first example. The player starts, counts 45 seconds, then locks the phone for 30 seconds. Under the present lines the clock shows 0.75 on return and needs roughly another 15 rendered seconds. Under the new lines the first Update computes actualTime as about 75. The fill is clamped to 1, and because 75 >= 60, EndCounting runs at once with the cooldown, end sound and award popup.

As a second example, take the same 60 seconds with a count held at 20 seconds, after which the app is closed. Today reopening shows the Start text id and an empty clock. With the change, the state comes back as Resume, so the text id is Scavenge_Resume. The stop text is active, the ticking sound is off, and the fill is 20/60, about 0.33. Tapping the button resumes from 20.

Restoring a running countdown whose time already expired while the app was closed leads to the same outcome as the first example. Update on the first frame sees actualTime >= fullTime and calls EndCounting. This happens after every Start has run, so MicrophoneController and PopupController should be ready by then. That seems right to me, since the player did earn the award. If fullTime changes between runs, a restored held count may already exceed the new limit. It then sits full until resumed and ends on the next frame, which is consistent.

A wall clock can be set backwards. If that happens, the raw difference could go negative, which would make the fill negative and would defeat the actualTime > 0 guard. So the counted seconds are clamped at zero. A clock set forward simply counts as elapsed time, and I accept that. Corrupted ticks outside the DateTime range would throw in the constructor. I check the range and treat such data as nothing to restore.

One behavioural difference is deliberate. Time.deltaTime followed Time.timeScale, and the wall clock does not. The app probably never slows time for this screen, and a real-time countdown should not depend on it anyway.

EndCounting needs no new code. It calls ChangeState(State.Start) before zeroing actualTime, so the saved snapshot holds a non-zero time next to the Start state until the next state change. The restore path ignores the time for Start, so this is harmless. The header comment claims time accrues only while the state is Pause. That is still true, but the comment should also say that the count is wall-clock based and survives restarts. The Update comment about 45 of 60 seconds giving 0.75 remains accurate.

Callers are unaffected. The scene setup adds the component and relies on the public fields. The microphone code only calls PlaySoundNoisePopup, which I leave alone, as I do OnButton's public signature and EndCounting.

A test should pin down several cases. Starting, advancing the clock past fullTime without frames, and running one Update ends the countdown exactly once. Holding at some value and resuming later continues from that value rather than from the wall time in between. A saved Resume restores the text id and fill without counting. A saved Start, or no saved data at all, leaves the timer idle with an empty clock. It should also check that a backwards clock never produces a negative fill.

@@ -1,7 +1,9 @@
 /*
  * Runs the scavenge countdown behind one button. OnButton moves the state from Start to Pause, and
  * then back and forth between Resume and Pause. Time accrues only while the state is Pause, and it
- * fills the Clock image as it runs. When the configured seconds have passed, EndCounting sets a
+ * fills the Clock image as it runs. The time is measured on the wall clock, so it keeps running
+ * while the app is in the background, and every state change is saved so that a countdown, running
+ * or held, is brought back after a restart. When the configured seconds have passed, EndCounting sets a
  * microphone cooldown, resets the state to Start, plays the end sound and shows a randomly drawn
  * award popup.
  */
@@ -22,6 +24,15 @@
     private float fullTime;
     private float actualTime;
     private State state;
+
+    // The UTC moment that counting would have begun at had it never been held; while the state is
+    // Pause the counted seconds are the time since this moment.
+    private System.DateTime countingSince;
+
+    // Keys under which the countdown is kept between runs of the app.
+    private const string SavedStateKey = "Scavenge_SavedState";
+    private const string SavedTimeKey = "Scavenge_SavedTime";
+    private const string SavedSinceKey = "Scavenge_SavedSince";
     public static TimerController Instance;
 
     private List<int> allAwards;
@@ -59,14 +70,58 @@
         }
 
         fullTime = BalanceController.Instance.TimerSeconds;
-        ChangeState(State.Start);
+        if (!RestoreProgress())
+        {
+            ChangeState(State.Start);
+        }
+    }
+
+    /// <summary>
+    /// Brings back a countdown saved by an earlier run of the app. Returns false when there is
+    /// nothing to bring back, in which case the timer starts idle as before.
+    /// </summary>
+    bool RestoreProgress()
+    {
+        int savedState = PlayerPrefs.GetInt(SavedStateKey, -1);
+        if (!System.Enum.IsDefined(typeof(State), savedState))
+        {
+            return false;
+        }
+
+        State restored = (State)savedState;
+        if (restored == State.Pause)
+        {
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(SavedSinceKey), out ticks)
+                || ticks < 0 || ticks > System.DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            // A running countdown takes in every second that passed while the app was closed; if
+            // the full time is already over, Update ends it on the first frame.
+            countingSince = new System.DateTime(ticks, System.DateTimeKind.Utc);
+            actualTime = CountedSeconds();
+        }
+        else if (restored == State.Resume)
+        {
+            actualTime = PlayerPrefs.GetFloat(SavedTimeKey, 0);
+        }
+        else
+        {
+            return false;
+        }
+
+        ChangeState(restored);
+        Clock.fillAmount = Mathf.Min(1, actualTime / fullTime);
+        return true;
     }
 
 	void Update()
     {
         if (state == State.Pause)
         {
-            actualTime += Time.deltaTime;
+            // Measured on the wall clock, so seconds spent in the background count as well.
+            actualTime = CountedSeconds();
             // The fill is clamped to 1; for example, 45 of 60 seconds gives 0.75.
             Clock.fillAmount = Mathf.Min(1, actualTime / fullTime);
             if (actualTime >= fullTime)
@@ -76,15 +131,38 @@
         }
     }
 
+    // Starts or continues counting from the seconds already in actualTime.
+    void BeginCountingStretch()
+    {
+        countingSince = System.DateTime.UtcNow - System.TimeSpan.FromSeconds(actualTime);
+    }
+
+    // Seconds counted so far while the state is Pause. A wall clock set back never makes the
+    // count negative.
+    float CountedSeconds()
+    {
+        return Mathf.Max(0, (float)(System.DateTime.UtcNow - countingSince).TotalSeconds);
+    }
+
     public void OnButton()
     {
         PlaySoundClick();
 
         switch (state)
         {
-            case State.Start: ChangeState(State.Pause); break;
-            case State.Pause: ChangeState(State.Resume); break;
-            case State.Resume: ChangeState(State.Pause); break;
+            case State.Start:
+                BeginCountingStretch();
+                ChangeState(State.Pause);
+                break;
+            case State.Pause:
+                // Take in the seconds since the last frame before the count is held.
+                actualTime = CountedSeconds();
+                ChangeState(State.Resume);
+                break;
+            case State.Resume:
+                BeginCountingStretch();
+                ChangeState(State.Pause);
+                break;
         }
     }
 
@@ -152,5 +230,16 @@
         {
             Clock.fillAmount = 0;
         }
+        SaveProgress();
+    }
+
+    // Keeps the state, the counted seconds and the wall clock start so that RestoreProgress can
+    // carry the countdown into the next run of the app.
+    void SaveProgress()
+    {
+        PlayerPrefs.SetInt(SavedStateKey, (int)state);
+        PlayerPrefs.SetFloat(SavedTimeKey, actualTime);
+        PlayerPrefs.SetString(SavedSinceKey, countingSince.Ticks.ToString());
+        PlayerPrefs.Save();
     }
 }
